If an installation lacks one of the html pages or chart images the interop layer points to, nothing notices: the paths are handed out anyway and the gap only shows once a page or report is used. We want one way to ask which of these files are absent, by full path, so that a broken deployment can be recognised early. The paths returned today must stay the same.

The header comment states the gap itself: apart from the storage folder, nothing checks that a path exists. The html pages and chart images have to sit in an html folder next to the executing assembly, so they depend on a correct deployment, yet a path comes back whether or not there is a file behind it. The dictionary at the end of GetImageFilesPath shows this well. It always contains "gmat" and "prirost", so the document writer's TryGetValue on those keys succeeds even when the picture is gone, and its success flag says nothing about the disk.

I could make the path methods throw, or leave absent images out of the dictionary. Both would change what callers receive now: the print commands pass the report page path straight to a browser control, and the writer looks up both image keys. A separate question, asked when someone wants the answer, leaves all of that alone. So I add GetMissingHtmlFiles, which collects the four index pages and the two image paths and returns those for which File.Exists is false. It gets every path from the existing methods instead of composing them again, so the check cannot drift away from what callers actually use. Taking the dictionary's Values also means that an image added there later is checked without further work.

Take an installation where only prirost.png is absent. At present GetImageFilesPath returns two entries and gives no hint of trouble. It still returns the same two entries afterwards, while GetMissingHtmlFiles returns a list with one element, the full path ending in prirost.png. With a complete deployment the list is empty, and with the whole html folder gone it holds six paths. I return full paths and not a plain yes or no, because whoever repairs the installation needs to know which file to put back and where it is expected.

File.Exists returns false instead of throwing when a parent folder is absent, so the missing html folder needs no special case. It also returns false for a directory of the same name and for a file the user may not read, and reporting those as missing seems right, since the page or image would probably not load either. Stylesheets and scripts that the pages pull in themselves are outside the check, because this class does not resolve them; the summary says so, so that an empty list is not read as more than it is. The storage folder is not part of the check either, as it is created on demand.

The header sentence about nothing checking paths would become false, so it has to be reworded to point at the new method. Nothing calls the check yet; where the UI should ask is a separate decision. A test should pin down three things: an empty list when all six files exist beside the assembly, exactly one full path when a single image is removed, and six when the html folder is absent. It should also confirm that the image dictionary keeps both keys in every case.

@@ -1,8 +1,9 @@
 /*
  * Resolves the fixed locations the interop layer uses. HTML pages and chart images sit under an
  * html folder next to the executing assembly, and finished reports go to a documents folder under
- * the Public profile. Each method builds its path afresh with Path.Combine. Apart from the storage
- * folder, nothing checks that a path exists.
+ * the Public profile. Each path is built afresh with Path.Combine. The storage folder is created on
+ * demand; the html paths are returned unchecked, and GetMissingHtmlFiles tells which of them have
+ * no file behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,36 @@
 
 
         /// <summary>
+        /// Returns the full paths of the index pages and chart images that are not found on disk.
+        /// An empty list means all of them are deployed. Styles and scripts that the pages load
+        /// themselves are not checked.
+        /// </summary>
+        public static List<string> GetMissingHtmlFiles()
+        {
+            var requiredFiles = new List<string>()
+            {
+                GetFaIndexPath(),
+                GetMasterIndexPath(),
+                GetReportIndexPath(),
+                GetRegistrationIndexPath()
+            };
+            requiredFiles.AddRange(GetImageFilesPath().Values);
+
+            var missingFiles = new List<string>();
+
+            foreach (var filePath in requiredFiles)
+            {
+                if (!File.Exists(filePath))
+                {
+                    missingFiles.Add(filePath);
+                }
+            }
+
+            return missingFiles;
+        }
+
+
+        /// <summary>
         /// Uses the Public environment variable, e.g. C:\Users\Public\Documents\Ixralio Финанализ.
         /// The folder is created on first call, so callers can write into it directly.
         /// </summary>
